The string lookup in `GetString` does three jobs in one body: it picks the resources registered for the current culture or its language, reads from them while tolerating a missing resource set, and falls back to the assembly's own strings. The "SR" base name is also spelled out separately wherever a resource manager is built, so the two places can drift apart unnoticed. Please simplify this so that each step of the lookup reads on its own and the base name is stated once for construction. Callers must notice nothing: same strings, same fallback order, same exceptions, same locking.

`GetString` takes `CultureInfo.CurrentUICulture` and then runs two separate steps through shared locals. Under the lock it fills `custom`, first by `culture.Name` and then by `culture.TwoLetterISOLanguageName`. After that it declares `value` as null, enters an `if` with a `try` nested inside, and swallows `MissingManifestResourceException` in an empty catch block. Only the last line reveals the rule that matters: a registered string wins, otherwise the assembly's own manager answers.

Nothing here gives a wrong result. The trouble is that the reader has to track `custom` and `value` through every branch to see that three situations end the same way: nothing is registered, the registered resources lack the name, or the registered assembly has no such resource set. The empty catch is the worst spot, because its meaning depends on an initial null assigned several lines earlier.

The other awkward point is construction. The `ResourceManager` property builds its manager from the literal "SR" and `typeof(SR).Assembly`, and the line that stores a registered manager under its name builds one from the same literal and the given assembly. These two must agree, since the fallback only makes sense if both sides look up the same set of names. If someone changed one literal alone, the compiler would accept it, and the catch in `GetString` could then hide a failed lookup behind the fallback text.

I therefore give each step its own private method. `FindCustomResource` takes the culture and returns the registered manager or null. `GetCustomString` asks that manager for the name and returns null in each of the three situations, with the catch block now stating `return null` outright. `GetString` shrinks to the culture and one expression with `??`, which is the fallback rule itself. `CreateResourceManager` holds the base name, and both construction sites go through it.

I considered a constant for the base name, but the two sites would still repeat the constructor call, and a small factory covers both. I also considered replacing the lock and dictionary with a concurrent collection. That would break the lookup's one locked section into two independent reads, so a registration could land between the culture attempt and the language attempt. Keeping the existing `lock` block exactly as it is avoids that question. For the property I keep creation on first use and merely express it with `??`. A static initializer would be shorter still, but it would move the moment of construction, which a tidy-up has no reason to do.

Take a current culture of "de-AT" with resources registered only under "de", holding "Gut" for the name "Good". Today the lookup for "de-AT" fails, the one for "de" succeeds, `value` becomes "Gut" and the final `??` returns it. With the new methods `FindCustomResource` makes the same two attempts and returns the "de" manager, `GetCustomString` returns "Gut", and `GetString` passes it on without consulting the assembly's manager.

Now suppose the assembly registered under "de" contains no "SR" resources at all. Today the read throws `MissingManifestResourceException`, the empty catch leaves `value` null, and the assembly's own string is returned. Afterwards the same exception is caught in `GetCustomString`, which returns null, and the same fallback runs. An empty registered string is not null, so in both forms `??` keeps it and no fallback takes place.

Some finer points need to hold. The registered manager is still read outside the lock, so resource loading does not block other threads that register or remove cultures. Only `MissingManifestResourceException` is caught, so any other exception, such as the one for a null name, still reaches the caller. The culture is read once and handed to both lookups, so the registered attempt and the fallback cannot disagree about it. In `FindCustomResource` the compiler accepts `custom` as assigned because the first `TryGetValue` always runs and sets it. The signatures of `GetString` and the `ResourceManager` property stay as they are, so code that uses them needs no adjustment.

A test should pin down the order of precedence: an exact culture match before the language match, the language match before the assembly's own text, and the own text when the name is absent from the registered resources. It should also register an assembly without the resource set and expect the fallback rather than an exception. One more check, that reading the `ResourceManager` property twice yields the same instance, guards the condensed getter. All of these should pass equally before and after the change, which is the point of the exercise.

@@ -21,11 +21,7 @@
     {
         get
         {
-            if (object.ReferenceEquals(resourceMan, null))
-            {
-                resourceMan = new ResourceManager("SR", typeof(SR).Assembly);
-            }
-            return resourceMan;
+            return resourceMan ?? (resourceMan = CreateResourceManager(typeof(SR).Assembly));
         }
     }
 
@@ -36,6 +32,15 @@
     internal static string GetString(string name)
     {
         CultureInfo culture = CultureInfo.CurrentUICulture;
+        return GetCustomString(name, culture) ?? ResourceManager.GetString(name, culture);
+    }
+
+    /// <summary>
+    ///   Returns the resources registered for the given culture, or else for its language;
+    ///   null when there are none for either.
+    /// </summary>
+    private static ResourceManager FindCustomResource(CultureInfo culture)
+    {
         ResourceManager custom;
         lock (customResources)
         {
@@ -43,19 +48,27 @@
                 customResources.TryGetValue(culture.TwoLetterISOLanguageName, out custom);
         }
 
-        string value = null;
-        if (custom != null)
+        return custom;
+    }
+
+    /// <summary>
+    ///   Returns the string of the given name from the resources registered for the given
+    ///   culture (or its language); null when there are none or they do not hold it.
+    /// </summary>
+    private static string GetCustomString(string name, CultureInfo culture)
+    {
+        ResourceManager custom = FindCustomResource(culture);
+        if (custom == null)
+            return null;
+
+        try
         {
-            try
-            {
-                value = custom.GetString(name, culture);
-            }
-            catch (MissingManifestResourceException)
-            {
-            }
+            return custom.GetString(name, culture);
         }
-
-        return value ?? ResourceManager.GetString(name, culture);
+        catch (MissingManifestResourceException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -65,7 +78,7 @@
     {
         lock (customResources)
         {
-            customResources[name] = new ResourceManager("SR", assembly);
+            customResources[name] = CreateResourceManager(assembly);
         }
     }
 
@@ -79,4 +92,12 @@
             customResources.Remove(name);
         }
     }
+
+    /// <summary>
+    ///   Creates the manager of the "SR" resources of the given assembly.
+    /// </summary>
+    private static ResourceManager CreateResourceManager(Assembly assembly)
+    {
+        return new ResourceManager("SR", assembly);
+    }
 }
